The map list can only be fetched whole. An administrator gets every map in whatever order the rows arrive, and a page that wants one integration group, only the scheduled maps or the maps that have never run has to sort that out itself. We want to search the list a user may see by free text, integration group, scheduled state and whether a map has run, and to choose its order. Maps stored with no last run date must also count as never run. Today they come back dated 1 January 0001; they should have no date, in the full list too.

GetMapList is the only way to obtain MapListItem objects here. It walks the rows, builds an item for each, adds it to mapList and returns the lot in row order. Nothing lets a caller say which maps are wanted or how they should be arranged, so every screen with a narrower question must fetch everything and do its own filtering.

The items already hold what such a question needs. Each one has a description, an owner, an integration group, a scheduled flag and a nullable last run date, and it can resolve display names for its source and destination types. What is missing is one place that applies criteria to those values, so that two pages do not end up with two ideas of what "never run" or "matches" means.

The "never run" criterion exposes a flaw in the conversion. The loop turns the fixed date of 1 January 1900 into null, so null is clearly meant to be the sign that there is no run date. The value itself, however, is read with Convert.ToDateTime(ob[4]), and for a null object that method returns DateTime.MinValue instead of failing. MinValue is not the sentinel, so it passes the comparison and stays on the item.

Take a row whose ob[4] is null. Under the present lines LastRunDate becomes 1 January 0001, the check against new DateTime(1900,1,1) is false, and LastRunDate.HasValue is true. A filter built on that would report the map as having run. With the new conversion ob[4] == null gives a null DateTime?, the sentinel comparison is false for null, and HasValue is false. A row holding 1 January 1900 still ends as null through the existing check, and a real date such as 5 March 2015 is converted as before.

Whether such null dates actually occur depends on the stored data, which I have not checked. The Owner line a little below already tests ob[6] against null, so nulls probably do reach this loop as plain null references. The correction belongs in the conversion and not in the filter, because the full list has the same wrong date. A caller of GetMapList will therefore notice that these maps now have no date, which is the state it must already cope with for the sentinel.

For the search itself, one option is to push the criteria into the SQL. I decide against that. Users will type what they see on the screen, and the names for source and destination types only exist after MapListItem resolves them through the loaded connectors. A database query could match the stored type names at best, so text matching would have to be split between two places. Filtering the finished items keeps all criteria together and leaves the nine-column, read-by-position contract alone.

The cost is that a search still loads every map the user may see before discarding some. GetMapList does that work today, so a search reads no more rows than the full list does. If the number of maps ever makes this slow, the group and scheduled criteria could move into the query later without changing what callers write.

Building on GetMapList also settles permissions. The new SearchMapList calls it with the same user and only ever removes items from its result, so a non-administrator cannot find a map that the full list would not have shown. GetMapList keeps its signature, and its order does not change.

The criteria go into a small MapListSearch class instead of a long parameter list. IsScheduled and HasRun are nullable booleans, because each question has three answers: yes, no and do not care. A fresh MapListSearch therefore has no text, no group, no flags and the Unsorted order, and it returns the same maps in the same order as GetMapList.

Text is split on whitespace, and every word must appear in at least one of the map id, description, owner, source display name or destination display name. Suppose a map has the description "Nightly Orders" and the owner "ops". The text "orders OPS" finds it, because "orders" is in the description and "OPS" matches the owner without regard to case. The text "orders weekly" does not, unless one of the other fields contains "weekly". Matching the whole text as one phrase would miss the first case, which is a natural thing to type.

Resolving a display name goes through the connectors, so it should not happen when it is not needed. Matches checks the scheduled flag, the run state and the group first, and returns early when there are no words. The names are then read into an array once per map, instead of once per word. The null test on each field is there because a display name comes from the connector and could conceivably be null; the owner is already an empty string in that case.

The integration group is compared as a whole name, ignoring case, and not as a fragment. Someone choosing "Sales" from a list does not want "Sales Archive" as well. Leaving the group null or empty means any group. Maps without a group are asked for by the name 'None', and I record that on the property so that callers do not try an empty string for it.

For the order, descriptions sort alphabetically, groups sort by name and then by description, and run dates sort with the latest first. Null compares lower than any DateTime, so OrderByDescending places maps that have never run at the end, which is where a reader expects them. Without the corrected conversion, maps with a missing date would sort just above the ones with the sentinel. LINQ's ordering is stable, so equal keys keep the order in which the rows arrived.

Tests should pin down the conversion for a null date, the 1900 sentinel and an ordinary date, if the row source can be replaced or seeded. For the search they should cover an empty MapListSearch against the full list, two words found in different fields, a group whose name is the start of another, both values of HasRun and IsScheduled, and the date order with a map that has never run. A further check with a non-administrator should confirm that the search result stays a subset of that user's own list.

@@ -4,7 +4,8 @@
  * granted to them by MapPermission rows with Access = 1 that are joined to their AdUser. Both
  * queries return the same nine columns in the same order, and the conversion loop reads them by
  * position. MapListItem later resolves display names for its source and destination types through
- * the loaded connectors.
+ * the loaded connectors. SearchMapList narrows and orders that same list in memory, because the
+ * display names it searches exist only after the rows have become MapListItems.
  */
 using lanleRa.PelroTec.Engine.Entities;
 using System;
@@ -56,19 +57,71 @@
                     MapDescription = ob[1].ToString(),
                     DataSourceType = ob[2].ToString(),
                     DestinationType = ob[3].ToString(),
-                    LastRunDate = Convert.ToDateTime(ob[4]),
+                    LastRunDate = ob[4] == null ? (DateTime?)null : Convert.ToDateTime(ob[4]),
                     RunNumber = ob[5].ToString(),
                     Owner = ob[6] == null ? "" : ob[6].ToString(),
                     IntegrationGroup = ob[7].ToString(),
                     IsScheduled = Convert.ToBoolean(ob[8])
                 };
-                // The fixed early sentinel date becomes null so that no run date is shown.
+                // The fixed early sentinel date becomes null, like a missing date, so that no run
+                // date is shown and the map counts as never run.
                 if(m.LastRunDate == new DateTime(1900,1,1))
                     m.LastRunDate = null;
                 mapList.Add(m);
             }
             return mapList;
         }
+
+        /// <summary>
+        /// Returns the maps from the user's own list that meet every criterion in the search, in
+        /// the order it asks for. Criteria that are not set leave the list as it is.
+        /// </summary>
+        public static IList<MapListItem> SearchMapList(User user, MapListSearch search)
+        {
+            var found = GetMapList(user).Where(m => m.Matches(search));
+            var byName = StringComparer.CurrentCultureIgnoreCase;
+            switch (search.SortBy)
+            {
+                case MapListSort.Description:
+                    found = found.OrderBy(m => m.MapDescription, byName);
+                    break;
+                case MapListSort.IntegrationGroup:
+                    found = found.OrderBy(m => m.IntegrationGroup, byName).ThenBy(m => m.MapDescription, byName);
+                    break;
+                case MapListSort.LastRunDate:
+                    // Null sorts below every date, so maps that have never run come last.
+                    found = found.OrderByDescending(m => m.LastRunDate);
+                    break;
+            }
+            return found.ToList();
+        }
+    }
+
+    public enum MapListSort
+    {
+        Unsorted,
+        Description,
+        IntegrationGroup,
+        LastRunDate
+    }
+
+    /// <summary>
+    /// Criteria for OnlineMapHelper.SearchMapList. A map must meet all that are set.
+    /// </summary>
+    public class MapListSearch
+    {
+        /// <summary>
+        /// Words that must each appear in the id, description, owner, or source or destination
+        /// display name. Case is ignored.
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// Whole group name, ignoring case. Maps without a group are found under 'None'.
+        /// </summary>
+        public string IntegrationGroup { get; set; }
+        public bool? IsScheduled { get; set; }
+        public bool? HasRun { get; set; }
+        public MapListSort SortBy { get; set; }
     }
 
     public class MapListItem
@@ -128,10 +181,30 @@
             }
         }
         /// <summary>
-        /// Nullable so that a sentinel run date can be shown as no date.
+        /// Null when the map has never run, whether the stored date is missing or the sentinel.
         /// </summary>
         public DateTime? LastRunDate { get; set; }
         public string Owner { get; set; }
         public string IntegrationGroup { get; set; }
+
+        internal bool Matches(MapListSearch search)
+        {
+            if (search.IsScheduled.HasValue && search.IsScheduled.Value != IsScheduled)
+                return false;
+            if (search.HasRun.HasValue && search.HasRun.Value != LastRunDate.HasValue)
+                return false;
+            if (!string.IsNullOrEmpty(search.IntegrationGroup)
+                && !string.Equals(IntegrationGroup, search.IntegrationGroup, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            var words = (search.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+
+            // Each display name needs a connector lookup, so both are read once, and only when
+            // there is text to look for.
+            var fields = new string[] { MapId, MapDescription, Owner, DataSourceTypeDisplay, DestinationTypeDisplay };
+            return words.All(w => fields.Any(f => f != null && f.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
